Seeds_And_Mechanisms can undo its own effect. The card it has just returned from the exhaust pile is offered for the put-back step, and when the hand is otherwise empty it is the only card there, so the player never gets to keep it. Putting back should apply only to cards that were in hand before the exhaust step. If there are none of those, the put-back step should not happen, and if there are fewer than the put-back count, only that many should be asked for. The order of the two steps and both counts stay as they are.

The card resolves in two steps. It moves chosen cards from the exhaust pile into the hand, then asks for PutBack cards from the hand and places them on top of the draw pile. The second request goes to CardSelectCmd.FromHand with null as its fourth argument, so nothing in this method separates a card that just arrived from one the player was already holding. The comment beside it even says that a returned card can be put back at once.

That hurts most when the card should help most. Take the base card, with both counts at one, played as the last card in hand while the exhaust pile holds a single eligible card A. Under the present lines A goes to the hand, the put-back step then asks for one card, and A is the only candidate, so it ends up on top of the draw pile. The player has paid for a return to hand and holds nothing. Under the new lines the hand is recorded as empty before the first step, no card qualifies for putting back, the second step is skipped and A stays in hand.

A second case shows the narrower choice. Suppose the upgraded card, with GetCards at two, is played while B is held and A and C come back from the exhaust pile. Today the second prompt covers A, B and C. Afterwards only B qualifies, so B goes on top and A and C remain. This does take away the option of sending a retrieved card to the draw pile on purpose. I accept that, because otherwise the put-back can cancel the return instead of being a cost paid from the cards already held.

Swapping the two steps would also keep returned cards out of the put-back, with less code. I decide against it because the player would then have to give up a card before seeing what comes back, and the header describes the exhaust step as the first one. Recording the hand before anything moves keeps the order and still separates the two groups. I prefer it to collecting the returned cards, since the rule is about what was held, and a card that reaches the hand by some other route during the first step is then left out as well.

The comparison has to be on the card objects and not on Id. A player can hold one copy of a card while another copy sits in the exhaust pile, and matching by Id would make the returned copy eligible again. I also read the hand a second time after the first step and keep only the recorded cards still in it, so that one which has left in the meantime is neither counted nor offered. The requested number is the smaller of PutBack and that count, which matches how the exhaust step limits its own request. With PutBack at one the limit changes nothing beyond the skip, but it keeps the request satisfiable if the value is ever raised.

The fourth argument of FromHand is probably a predicate over cards, and passing a lambda there relies on that, so the build has to confirm it. The card's description text probably lives in localisation data, and its wording should be checked against the narrower rule. The header comment and the remark about putting a returned card back both become false, so they change along with the behaviour.

The existing test places only Seeds_And_Mechanisms in hand and plays it. If the played card has already left the hand by then, the second step is skipped; if it is still there, it counts as held and is offered just as it is today. New tests should pin down three things: a lone returned card stays in hand, a held card is the only one offered beside returned ones, and a returned copy is not offered when a card with the same Id was held.

@@ -2,7 +2,8 @@
  * A one-cost uncommon skill that first returns cards from the exhaust pile to hand and then puts
  * cards from hand on top of the draw pile. Both counts are named dynamic variables that start at
  * one, and upgrading raises only GetCards. The exhaust step is skipped when no eligible card
- * remains there. The hand step runs on every play.
+ * remains there. The hand step only offers cards that were in hand before the exhaust step, so a
+ * returned card always stays in hand. It is skipped when no such card is left.
  */
 using System.Runtime.CompilerServices;
 using BaseLib.Abstracts;
@@ -28,6 +29,11 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
+        // Remember what is held before anything moves. Step 2 may only put these cards back. The
+        // copy is needed because step 1 changes the pile.
+        var hand = PileType.Hand.GetPile(Owner);
+        var heldCards = hand.Cards.ToList();
+
         int count = DynamicVars["GetCards"].IntValue;
 
         // Step 1: If the exhaust pile holds other cards, choose some to put into hand
@@ -43,17 +49,28 @@
             var selected = await CardSelectCmd.FromSimpleGrid(choiceContext, eligibleCards, Owner, prefs);
             foreach (var card in selected)
             {
+                // Not part of heldCards, so step 2 does not offer it.
                 await CardPileCmd.Add(card, PileType.Hand);
             }
         }
 
-        // Step 2: Choose cards from hand to put on top of draw pile
-        var handPrefs = new CardSelectorPrefs(SelectionScreenPrompt, DynamicVars["PutBack"].IntValue);
-        var selectedFromHand = await CardSelectCmd.FromHand(choiceContext, Owner, handPrefs, null, this);
-        // The hand cards chosen here go on top of the draw pile, so they are the next ones drawn.
-        // This runs after step 1, so a card just taken from the exhaust pile can be put back at
-        // once.
-        await CardPileCmd.Add(selectedFromHand, PileType.Draw, CardPilePosition.Top);
+        // Step 2: If cards held before step 1 are still in hand, choose some to put on top of draw pile
+        // Compares the cards themselves, not their Ids, so a returned copy of a held card is left out.
+        var putBackCards = hand.Cards.Where(c => heldCards.Contains(c)).ToList();
+        if (putBackCards.Count > 0)
+        {
+            // Caps the request at what may be put back, as step 1 does for the exhaust pile.
+            int putBackCount = Math.Min(DynamicVars["PutBack"].IntValue, putBackCards.Count);
+            var handPrefs = new CardSelectorPrefs(SelectionScreenPrompt, putBackCount);
+            var selectedFromHand = await CardSelectCmd.FromHand(
+                choiceContext,
+                Owner,
+                handPrefs,
+                c => putBackCards.Contains(c),
+                this);
+            // The hand cards chosen here go on top of the draw pile, so they are the next ones drawn.
+            await CardPileCmd.Add(selectedFromHand, PileType.Draw, CardPilePosition.Top);
+        }
     }
 
     protected override void OnUpgrade()
